The traffic event defaults can only be reached by naming a field in code. The entries are named like ids (onSite_crash, injured_few, traffic_cross), but code that holds such an id as a string has to write its own mapping to the matching on-site parameters, injured range or traffic amount, and every such mapping can drift from the entries that exist. Make it possible to ask the configuration for each of these three by id. An id that matches no entry should fail clearly and name the bad id. Existing fields, their defaults and the serialized shape must stay as they are.

The configuration is a set of public fields with initializers. A traffic amount is trafficAmount_traffic_cross, an injured range is injured_few, a site is onSite_crash. Those names read like identifiers with a group prefix, yet nothing here accepts one as a value. Code that picks a site at run time and ends up with the string "onSite_crash" has to turn it into the field onSite_crash by itself, probably with a switch or reflection somewhere else.

The cause is simply that the knowledge of which ids exist lives only in the field names. The class that declares the entries is the natural owner of the mapping, since anyone adding an entry works right there. So each of the three groups gets one method: GetTrafficAmount on the top-level class, GetOnSiteParameters next to the on-site entries, and GetInjuredAmount next to the injured ranges. The header comment gains a sentence on the ids, because it describes what this configuration offers.

I consider replacing the fields with dictionaries and reject it. The classes are marked Serializable and built from public fields, so saved or hand-tuned data probably relies on those names, and many serializers treat dictionaries differently or skip them. A dictionary kept beside the fields is no better: it would hold references taken at construction and could go stale if a loader later assigns a new object to a field. Methods add no state, so the set of fields stays the same.

Reflection over field names would save listing the cases, but it would turn a renamed field into a run-time failure and would expose any future unrelated field as a valid id. A plain switch on the string is longer but explicit, and the compiler checks the right-hand side of every case. I write the ids as string literals because these classes use only long-standing syntax, and I do not want to assume a compiler that knows nameof.

The ids for sites and injured ranges are the field names themselves. Traffic amounts need a decision, because their fields carry two prefixes: trafficAmount_ says what the number is, and traffic_cross says which road kind it belongs to. I take the second part as the id, so the accepted values are traffic_cross, traffic_roadhuge and traffic_roadmedium, and I say so in the method's comment. Whether callers hold exactly that form still has to be checked when the first one starts using the lookup.

For an unknown id I throw ArgumentException with the id in the message. Returning null would work for the two object lookups, but a float has no such value, and a fallback of 0 would look like a road with no traffic. One rule for all three is easier to remember. Matching is exact, so "onsite_crash" is rejected, and a null string falls through to the default case and gets the same exception.

Take "onSite_crash" on a fresh instance. Today the string leads nowhere, and only code that names the field gets the entry with policeWorkAmount 300 and tech2 and tech3. With the lookup, GetOnSiteParameters("onSite_crash") returns that same object. Likewise GetInjuredAmount("injured_several") gives the range 6 to 10 and GetTrafficAmount("traffic_roadhuge") gives 2, while GetTrafficAmount("roadhuge") throws. Because each method reads the field at the moment of the call, a value that was overridden after construction is what comes back.

The program's event configuration holds a trafficEventConfig field created with new TrafficEventConfig(), and that keeps working, since no constructor is introduced and the defaults are untouched. A test should walk every accepted id and assert that the object groups return the same reference as the field, which would catch two crossed cases. It should also change a traffic amount and a range before looking them up, and check that an unknown id and a null id both raise ArgumentException.

@@ -2,7 +2,9 @@
  * Defaults for the traffic event: scheduling, a call id, per-site parameters, injured ranges, and
  * traffic amounts for three road kinds. Each on-site entry sets a police work amount, a randomWhat
  * key, the ids of tech work to activate and the ids of background elements to deactivate. All
- * entries and their arrays are built separately for each instance by field initializers.
+ * entries and their arrays are built separately for each instance by field initializers. On-site
+ * entries, injured ranges and traffic amounts can also be looked up by a string id taken from the
+ * field name.
  */
 using System;
 
@@ -21,6 +23,21 @@
         public float trafficAmount_traffic_cross = 1f;
         public float trafficAmount_traffic_roadhuge = 2f;
         public float trafficAmount_traffic_roadmedium = 3f;
+
+        /// <summary>
+        /// Returns the traffic amount for a road kind. The id is the field name without the
+        /// trafficAmount_ prefix, for example traffic_cross. An unknown id throws.
+        /// </summary>
+        public float GetTrafficAmount(string roadKind)
+        {
+            switch (roadKind)
+            {
+                case "traffic_cross": return trafficAmount_traffic_cross;
+                case "traffic_roadhuge": return trafficAmount_traffic_roadhuge;
+                case "traffic_roadmedium": return trafficAmount_traffic_roadmedium;
+                default: throw new ArgumentException("Unknown road kind '" + roadKind + "'", "roadKind");
+            }
+        }
     }
 
     [Serializable]
@@ -37,6 +54,23 @@
         public TrafficEventOnSiteParametersConfig onSite_sewers = new TrafficEventOnSiteParametersConfig() { policeWorkAmount = 400, randomWhat = "whatfirepol", techWorkToActivate = new string[] { "tech1" }, onSiteBackgroundElementsToDeactivate = new string[] { "Car1", "Car2", "Car3" } };
         public TrafficEventOnSiteParametersConfig onSite_crash = new TrafficEventOnSiteParametersConfig() { policeWorkAmount = 300, randomWhat = "whatmedpol", techWorkToActivate = new string[] { "tech2", "tech3" }, onSiteBackgroundElementsToDeactivate = new string[] { "Car3", "RoadCrack" } };
         public TrafficEventOnSiteParametersConfig onSite_collision = new TrafficEventOnSiteParametersConfig() { policeWorkAmount = 400, randomWhat = "whatmedpol", techWorkToActivate = new string[] { "tech2", "tech3", "tech4" }, onSiteBackgroundElementsToDeactivate = new string[] { "RoadCrack" } };
+
+        /// <summary>
+        /// Returns the entry whose field name equals the id. An unknown id throws.
+        /// </summary>
+        public TrafficEventOnSiteParametersConfig GetOnSiteParameters(string onSiteId)
+        {
+            switch (onSiteId)
+            {
+                case "onSite_lights": return onSite_lights;
+                case "onSite_tram": return onSite_tram;
+                case "onSite_roadworks": return onSite_roadworks;
+                case "onSite_sewers": return onSite_sewers;
+                case "onSite_crash": return onSite_crash;
+                case "onSite_collision": return onSite_collision;
+                default: throw new ArgumentException("Unknown on-site id '" + onSiteId + "'", "onSiteId");
+            }
+        }
     }
 
     [Serializable]
@@ -60,6 +94,19 @@
         /// </summary>
         public TrafficEventInjuredAmountConfig injured_few = new TrafficEventInjuredAmountConfig() { minAmount = 0, maxAmount = 4 };
         public TrafficEventInjuredAmountConfig injured_several = new TrafficEventInjuredAmountConfig() { minAmount = 6, maxAmount = 10 };
+
+        /// <summary>
+        /// Returns the range whose field name equals the id. An unknown id throws.
+        /// </summary>
+        public TrafficEventInjuredAmountConfig GetInjuredAmount(string injuredId)
+        {
+            switch (injuredId)
+            {
+                case "injured_few": return injured_few;
+                case "injured_several": return injured_several;
+                default: throw new ArgumentException("Unknown injured id '" + injuredId + "'", "injuredId");
+            }
+        }
     }
 
     [Serializable]
